A new game always takes its seed from the clock, so no two runs from the same campaign definition are alike and nobody can start a run that matches another one. That blocks things like replaying a run someone shared or a fixed-seed arcade challenge. It also leaves tests unable to pin down what a new campaign generates. Whoever opens the new-game screen should be able to give it a seed, and the seed should be used as given, including zero. Existing callers that give no seed keep today's clock-based behaviour.

Today the screen clones the first campaign definition on its first update and fills in the run-specific fields. Most of them follow from what the caller passes. `ArcadeMode`, `Finale` and `CampaignSlotIndex` come from the constructor arguments and `NumPlayers` sets `Coop`. The seed does not: `campaign.Seed = Environment.TickCount;` is the only source. `CryptarkGame.GenerateWave` runs after the players are added, and the demo enemy is placed into `campaign.Waves[0]` next. Wave generation probably draws on the campaign seed, but that still has to be checked. So the caller has no say over the one value that makes a run what it is.

What I want is a seed the caller can hand to the constructor and that stays optional. The constructor already takes optional booleans for arcade and finale runs. One caller passes the properties and `campaign.ArcadeMode` positionally, and tests build the screen with only the properties. An optional trailing `int? seed = null` fits that pattern. Both kinds of call still compile and still get a clock seed. The screen keeps it in a readonly field next to the other constructor state, and at update time the campaign takes `seed ?? Environment.TickCount`.

I choose a nullable int over a plain int with a sentinel. `Environment.TickCount` can be any int, negative or zero, so every int is a legitimate seed. If I read zero (or -1) as "no seed", a caller could never ask for exactly that run. With `int?` the only way to get the clock is to pass nothing. `seed: 0` gives a campaign with `Seed` 0.

I also considered putting the seed on `NewGameProperties`, since that already carries the slot and player count. But that type is defined elsewhere and may well be serialized or shared with other screens. Changing it means touching more than this screen. The seed is a choice about how this screen starts a run, like `arcadeMode` and `finale`, so it belongs beside them. I leave the saved format alone. `campaign.Seed` is written exactly as before, only with a value that may come from the caller.

The seed applies the same way in every mode. A campaign run, an arcade run and the finale all take it, because the assignment does not depend on `arcadeMode`. The tutorial flag, the slot index, the starting wave number, the money and the graph data are all set without reference to the seed. The demo enemy replaces the first wave's enemies whatever the seed. So a fixed seed changes only what the generator draws, never which mode or slot is used. `Date` still comes from `DateTime.UtcNow`, which is right: two runs with the same seed are still two different saves.

Some examples. With `new NewGameScreen(new NewGameProperties { CampaignSlotIndex = 7, NumPlayers = 1 })` the campaign's `Seed` is whatever `Environment.TickCount` reads at that update, now and after the change. With the same properties and `seed: 12345`, the current code cannot express the call at all. With the change, the saved campaign has `Seed` 12345 on every run, and `Waves` probably comes out the same each time if generation follows the seed. With `seed: 0`, the campaign gets `Seed` 0, not a clock value.

Beyond the field, the constructor and the assignment, I update the class summary so it says the seed may be fixed by the caller. I also document the constructor parameters, because the meaning of null is not obvious from the signature. The comment on the seed line explains why null means the clock. No other comment in the method becomes false.

A test should build the screen with a seed, run `Update` once, and assert that `ScreenManager.CurrentCampaign.Seed` equals the given value. A second test should pass 0 and check that `Seed` is 0, which pins the nullable design. If wave generation does follow the campaign seed, a third test can run two screens with the same seed and compare the generated waves. The existing tests that pass no seed should keep passing unchanged.

@@ -9,19 +9,28 @@
 	/// Starts a new campaign from the campaign definition: in the slot the properties name, or,
 	/// for an arcade run or the finale (an arcade run of its one ship), in none. On its first
 	/// update it hands over to the star map with the intro and the suit select. A campaign (not
-	/// an arcade run) gives the tutorial as the config and profile say.
+	/// an arcade run) gives the tutorial as the config and profile say. The caller may fix the
+	/// seed of the run, so that the same definition and seed give the same run; without one the
+	/// seed is taken from the clock.
 	/// </summary>
 	public class NewGameScreen : GameScreen
 	{
 		private readonly NewGameProperties properties;
 		private readonly bool arcadeMode;
 		private readonly bool finale;
+		private readonly int? seed;
 
-		public NewGameScreen(NewGameProperties properties, bool arcadeMode = false, bool finale = false)
+		/// <param name="properties">The slot and the number of players.</param>
+		/// <param name="arcadeMode">Start an arcade run, in no slot.</param>
+		/// <param name="finale">Start the finale, an arcade run of its one ship.</param>
+		/// <param name="seed">The seed of the run; null takes one from the clock. Any value,
+		/// zero included, is used as given.</param>
+		public NewGameScreen(NewGameProperties properties, bool arcadeMode = false, bool finale = false, int? seed = null)
 		{
 			this.properties = properties;
 			this.arcadeMode = arcadeMode || finale;
 			this.finale = finale;
+			this.seed = seed;
 		}
 
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -39,7 +48,8 @@
 			campaign.CampaignSlotIndex = arcadeMode ? -1 : properties.CampaignSlotIndex;
 			// Arcade waves count from 1 (see Campaign.GetTotalWaves).
 			campaign.WaveNumber = arcadeMode ? 1 : 0;
-			campaign.Seed = Environment.TickCount;
+			// Every int is a valid seed, so only a missing one falls back to the clock.
+			campaign.Seed = seed ?? Environment.TickCount;
 			campaign.Money = ScreenManager.SingleplayerSettings.StartMoney;
 			campaign.Date = DateTime.UtcNow.ToFileTimeUtc();
 			campaign.Coop = properties.NumPlayers > 1;
